A form hosting the hyperlink label can't find out which address the anchor in its text points to, and a click always launches that address. Let the form read the current address and choose to handle the click itself. By default, clicking should still open the link.

The label takes an anchor from its text and keeps the href in the private field _hyperlink. When the link is clicked, OnLinkClicked calls Process.Start on that field whenever it is not empty, and only then calls base.OnLinkClicked, which raises LinkClicked. A form that subscribes to LinkClicked is therefore told too late: the target has already been started. It also has no way to ask the control what the target was. A form that wants to confirm first, or show a help page in its own window, can do neither.

Two public properties cover this. Hyperlink is read-only and returns the address. SuppressNavigation is a plain bool that skips the Process.Start call and leaves the event alone. I considered raising LinkClicked first and letting the handler cancel, but that would change the order existing handlers get today, and the event arguments have no cancel flag. Phrasing the option as suppression means an auto-property's natural false keeps the present behaviour, with no extra field to initialise. The DefaultValue attribute keeps the designer from writing the setting out for every label, and Browsable(false) keeps the address out of the property grid. Both need System.ComponentModel.

For text such as "See <a href='help.htm'>help</a> now", a click today starts help.htm and then raises LinkClicked. With the option left at false, that stays the same, and Hyperlink gives "help.htm". With it set to true, nothing is started, LinkClicked is still raised, and the handler can read "help.htm" from Hyperlink and decide what to do.

The awkward case is a label that goes from anchor text to plain text. The stored href probably survives that change, so returning the field directly could report an address for a label with no link. Hyperlink therefore returns an empty string when LinkArea is empty. The file's opening comment says a click starts the href, so it has to mention the exception. Tests should pin down the address after anchor text, the empty string after plain text follows it, and LinkClicked still firing with the option on.

@@ -1,9 +1,10 @@
 /*
  * Makes a LinkLabel from text holding an HTML-style anchor. Setting Text cuts the anchor out,
  * keeps its href, puts the anchor's inner text in its place and sets LinkArea over that span.
- * Clicking the link starts the stored href with Process.Start.
+ * Clicking the link starts the stored href with Process.Start, unless SuppressNavigation is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -26,6 +27,21 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets the address of the link currently shown, or an empty string when the text has no link.
+        /// </summary>
+        [Browsable(false)]
+        public string Hyperlink
+        {
+            get { return this.LinkArea.IsEmpty ? string.Empty : this._hyperlink; }
+        }
+
+        /// <summary>
+        /// When true, a click only raises LinkClicked and the address is not opened by the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SuppressNavigation { get; set; }
+
         public override string Text
         {
             get   { return base.Text; }
@@ -60,7 +76,7 @@
         # region Private Methods
         protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this._hyperlink))
+            if (!this.SuppressNavigation && !string.IsNullOrEmpty(this._hyperlink))
                 Process.Start(this._hyperlink);
             base.OnLinkClicked(e);
         }
